Key pickup banners do not stay on the HUD for the right length of time. When a player collects two keys in quick succession, the first pickup's timer removes the second key's message early. If a pickup is destroyed while its message is showing, nothing removes it. Each message should get its full display time and never outlive its pickup, so players can trust what they read.

When a key is taken, the pickup calls ShowActionPrompt and schedules its own HideBanner with Invoke after bannerSeconds. HideBanner then calls HideActionPrompt without asking whose text is on screen. The CancelInvoke just before the schedule looks like protection against overlap, but it only reaches calls pending on the same component, so it does nothing about a timer held by another pickup. The scene wiring loops over every RoomKeyPickup it finds, so several in one scene is a supported setup, and they probably all receive the same HUD service.

Take bannerSeconds at 2.5, with one key taken at second 10 and another at 11.5. Today the first timer fires at 12.5 and removes the second message after one second; the second timer fires at 14 and hides whatever is there by then. With a shared record of which pickup last showed a banner, the call at 12.5 finds that it no longer owns the message and returns, and the call at 14 clears it. A lone pickup still hides its message after 2.5 seconds.

That record has to be shared between instances, so a private static reference fits. A static deadline would also block the early hide, but it would not say which pickup must clean up when one goes away. Having ShowActionPrompt hand back a token would be cleaner and would cover prompts shown by other features too, but it changes the HUD interface and everything that implements it. I keep this to key banners; a prompt from elsewhere can still be cleared by a pickup's timer, as it can now.

Ownership makes destruction matter more. Unity drops a pending Invoke together with its component, so a pickup taken at second 10 and destroyed at 11 leaves its message up today, because nothing runs at 12.5. If the destroyed one were the current owner, an older pickup's timer would now decline to clear it as well. So OnDestroy has to go through the same HideBanner, which clears the message at 11. A pickup that never showed a banner, or whose banner has already expired, is not the owner and leaves the HUD alone. During scene teardown the HUD may itself be a Unity object that is already gone, and the null-conditional call on an interface does not notice that, so I check for it explicitly. I compare owners with ReferenceEquals because Unity's overloaded equality can treat a destroyed component as equal to null.

Tests should pin down two overlapping pickups sharing a fake HUD: no hide call at the first deadline and exactly one at the second. Others should destroy a pickup while its banner shows and expect one hide, then destroy one after its banner has expired and expect no further call. Destroying an older pickup while a newer message is up should also leave that message alone.

@@ -29,6 +29,10 @@
         private ILocalizationService _loc;
         private bool _consumed;
 
+        // The pickup whose banner is on the HUD now, or null. All pickups share one prompt, so
+        // only the latest one to show a banner may hide it.
+        private static RoomKeyPickup _bannerOwner;
+
         private void Awake()
         {
             GetComponent<Collider>().isTrigger = true;
@@ -59,7 +63,10 @@
                 // shows "Anahtarı aldın!" instead.
                 if (string.IsNullOrEmpty(text) || text == pickupBannerKey) text = pickupBannerFallback;
                 _hud.ShowActionPrompt(text);
-                // Clears any pending hide so that only this schedule runs.
+                // Takes the prompt over from any earlier pickup. That pickup's hide is still
+                // scheduled, but HideBanner ignores it because it no longer owns the banner.
+                _bannerOwner = this;
+                // Clears this pickup's own pending hide; CancelInvoke does not reach other instances.
                 CancelInvoke(nameof(HideBanner));
                 Invoke(nameof(HideBanner), bannerSeconds);
             }
@@ -68,8 +75,20 @@
             GetComponent<Collider>().enabled = false;
         }
 
+        private void OnDestroy()
+        {
+            // Unity drops a pending Invoke together with the component, so a banner that is
+            // still showing has to be cleared here.
+            HideBanner();
+        }
+
         private void HideBanner()
         {
+            // ReferenceEquals, because Unity's == can treat a destroyed component as null.
+            if (!ReferenceEquals(_bannerOwner, this)) return;
+            _bannerOwner = null;
+            // During scene teardown the HUD may be destroyed before this pickup.
+            if (_hud is Object hudObject && hudObject == null) return;
             _hud?.HideActionPrompt();
         }
     }
